A scoring group can say that it has changed since the last milestone, and it can undo recent key additions, but it cannot say beforehand which keys an undo would take. A caller that wants to show or confirm this has to perform the undo and then repair the group. Let callers of the group class ask for exactly the keys an undo would remove right now, in the same order, without altering the group or notifying listeners. With no key to take back, both asking and undoing should simply give an empty result. Undo otherwise behaves as today.

Today the only way to learn what `Revert` takes back is to call it. It loops while the working content differs from the snapshot, lets `Find` choose a key, collects it and returns the collection at the end. The choice is not separate from the effect: `Find` calls `_content.Remove( last )` itself just before returning the key. So a caller that wants to put "these keys will go" in front of a user first loses the keys, and `KeysModified` handlers hear about it.

`IsModified` is no substitute. It only says that the two contents differ, not which keys are involved, and a difference need not come from an added key at all. If a key belonging to the snapshot has been removed and nothing was added, there is a difference but nothing for the undo to take. A caller also cannot easily work the answer out alone, because the stopping rules depend on the snapshot, on `DateCreated` order and on the type and owner of the previously chosen key.

The main risk is a preview that disagrees with the real undo. A separate method that walks the keys and repeats the rules would be correct on the first day and drift after the next change to either side. I prefer to run the same loop for both. `Revert` and the new `PreviewRevert` both call a private `RevertRecentKeys`, which takes a flag and picks the content to work on: `_content` itself for the undo, a clone of it for the preview. `DefineRevisionMilestone` probably depends on `Clone` giving an independent copy in the same way, so I am not asking anything new of `RevisionContent`.

For this, `Find` has to stop reaching for `_content`. It receives the content to search, and it becomes a pure choice: it returns the candidate or null, and the loop removes the key after its null check. The comparison of type and owner against the previous key reads only the key objects, so removing the key slightly later does not affect which key comes next. The `>=` on `DateCreated` also stays, so ties are settled as before.

Moving the removal closes a small gap too. On the first call `lastScoring` is null, so `clear` is true even if no key is absent from the snapshot, and the present code then passes null to `_content.Remove`. That is probably harmless, though it depends on `RevisionContent` and should be checked. With the null check first, the call never happens, and both the undo and the preview end with an empty array. This matters more for a preview, which a caller may well ask for at any moment.

Take a snapshot holding key A, and added Derived keys B at 10:00 and C at 11:00 with the same owner. At present `Revert` returns C then B and leaves only A; there is no way to get that list and keep B and C. Under the new code `PreviewRevert` returns C then B while the group still holds A, B and C, and a following `Revert` returns the same two. If C is not Derived, both give just C, since such a key is taken but ends the undo.

The side effects need care in two spots. The `KeysModified` notification is now conditional on not being a preview, and so is the `Clear` call used when there is no snapshot. In that last case the preview returns an empty array, which is also what `Revert` returns there. I leave `IScoringGroup` alone, because extending it would oblige every other implementer, if there are any, to follow; the method is therefore available on the class, and code holding only the interface needs a cast.

A test should compare the preview with the result of an immediately following `Revert`, for a run of Derived keys, for a non-Derived newest key and for a change of owner. It should also check that `Keys` and `IsModified` are the same before and after a preview, that neither event fires, and that removing only a snapshot key gives an empty array from both methods.

@@ -4,7 +4,8 @@
  * both copies, DefineRevisionMilestone moves the snapshot to the current content, and IsModified
  * compares the two. Mutators forward to the working RevisionContent and raise Updated, plus
  * KeysModified when keys or rules change. Revert removes keys absent from the snapshot, newest
- * first, stopping at the first non-Derived key or at a change of type or owner.
+ * first, stopping at the first non-Derived key or at a change of type or owner; PreviewRevert
+ * names the same keys without removing them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
 		/// </summary>
 		private RevisionContent _content					= null;
 		/// <summary>
-		/// Snapshot set by RebuildContent and DefineRevisionMilestone; IsModified, Revert and Find
-		/// compare against it.
+		/// Snapshot set by RebuildContent and DefineRevisionMilestone; IsModified, Revert,
+		/// PreviewRevert and Find compare against it.
 		/// </summary>
 		private RevisionContent _revertableContent		= null;
 
@@ -238,23 +239,44 @@
 		/// </summary>
 		public ScoringKey[] Revert()
 		{
+			return RevertRecentKeys( false );
+		}
+
+		/// <summary>
+		/// Returns the keys Revert would remove if called now, newest first, without changing the
+		/// group or raising an event. The array is empty when there is no key to take back, even if
+		/// the content differs from the snapshot, as when only a snapshot key was removed.
+		/// </summary>
+		public ScoringKey[] PreviewRevert()
+		{
+			return RevertRecentKeys( true );
+		}
+
+		/// <summary>
+		/// Runs the undo for Revert and PreviewRevert. A preview works on a clone of the content, so
+		/// both follow the same rules for where the undo stops.
+		/// </summary>
+		private ScoringKey[] RevertRecentKeys( bool previewOnly )
+		{
 			List<ScoringKey> removed = new List<ScoringKey>();
 
 			if( _revertableContent == null )
 			{
-				this.Clear();
+				if( !previewOnly ) this.Clear();
 			}
 			else
 			{
+				RevisionContent content = previewOnly ? (RevisionContent) _content.Clone() : _content;
 				ScoringKey lastScoring = null;
 
-				while( _content.CompareTo(_revertableContent) != 0 )
+				while( content.CompareTo(_revertableContent) != 0 )
 				{
-					lastScoring = Find( lastScoring );
+					lastScoring = Find( content, lastScoring );
 					if( lastScoring == null )
 					{
 						break;
 					}
+					content.Remove( lastScoring );
 					removed.Add( lastScoring );
 					// A non-Derived key is still removed but ends the undo; a Derived key lets it
 					// go on to the next newest one.
@@ -264,7 +286,7 @@
 					}
 				}
 
-				if(  (removed.Count > 0) && (_keysModified != null)   )
+				if( !previewOnly && (removed.Count > 0) && (_keysModified != null) )
 				{
                 _keysModified(this, new EventArgs());   // added for notifying event 
             }
@@ -273,15 +295,16 @@
 		}
 
 		/// <summary>
-		/// Picks the newest key absent from the snapshot; when DateCreated values are equal, the
-		/// later one in Keys order wins because of &gt;=. It removes and returns that key only on
-		/// the first call (lastScoring null) or when it shares Type and Owner with the key removed
-		/// before. Otherwise it returns null, which ends Revert's loop.
-		/// </summary>
-		private ScoringKey Find( ScoringKey lastScoring )
+		/// Picks the newest key of the given content that is absent from the snapshot; when
+		/// DateCreated values are equal, the later one in Keys order wins because of &gt;=. It
+		/// returns that key, without removing it, only on the first call (lastScoring null) or when
+		/// it shares Type and Owner with the key removed before. Otherwise, or when there is no such
+		/// key, it returns null, which ends the undo loop.
+		/// </summary>
+		private ScoringKey Find( RevisionContent content, ScoringKey lastScoring )
 		{
 			ScoringKey last = null;
-			foreach( ScoringKey key in _content.Keys )
+			foreach( ScoringKey key in content.Keys )
 			{
 				if( !_revertableContent.Contains( key ) )
 				{
@@ -298,7 +321,6 @@
 
 			if( clear )
 			{
-				_content.Remove( last );
 				return last;
 			}
          return null;
